Saving the mythic level reward table loses edits. When an integer cell such as Level was blank in the loaded file, giving that row a value in memory and saving still writes a blank, so batch changes vanish without any message. Untouched integer cells can change as well: text that does not parse, or a Level missing from a short row, comes back as 0. Saving should write every changed value and leave every untouched cell under the header's columns exactly as it was loaded. Rows created in memory, group layout and load results must stay as they are.

The save decides whether a cell is blank from what the load saw, and never looks at the value the row holds now. During loading, an empty ID or Level cell puts its column number into spaceList under the row object. SaveToFile then looks the row up, and if the column is in that list it appends an empty string and skips the switch. The note says "this was blank once", but it is used as if it said "this is blank".

That matters because the comments beside this method say it exists for exporting batch-modified tables. The rows are plain objects with public fields, and I know that the mystery data code takes the groups directly as lists of StrucCTblMythicLevelReward. So changing m_nLevel on a loaded row and then calling SaveToFile is an ordinary sequence, and it is the one that goes wrong.

Take a row with the cells 5, blank, a, b under ID, Level, RewardShow, TreasureBox. Loading sets m_nLevel to 0 and records column 1 in spaceList. If a tool sets m_nLevel to 3 and saves, hasVal is true and the list contains 1, so the output is again 5, blank, a, b. The 3 is lost without any error. With the new code the stored text is blank, which reads as 0, and 0 is not 3, so the cell becomes 3.

The opposite fault is in the same place. Only empty cells are noted, so a Level cell holding x1 fails TryParse, logs the incorrect-cell error, leaves m_nLevel at 0 and goes into no list. The save then reaches the Level case and writes 0. The file has lost the text that needed correcting, and the next load has nothing to complain about. A row that ends before its Level column is similar: the loop never visits that column, nothing is noted, and 0 is written where the file had nothing.

Both faults have one cause: the load keeps a lossy hint about a cell when what the save needs is the cell itself. The smallest repair would be to honour spaceList only while the value is still 0. That would rescue the edited blank cell, but unparseable text and short rows would still turn into 0, and it would leave two side dictionaries that each remember part of a row.

The other dictionary already points to a better shape. cellList stores the whole split row, though only for rows that have a NODEFINE column, so that unknown cells can be written back. If every row is stored there, spaceList has no purpose. The rule then fits in one sentence: when the loaded text of an integer cell still reads as the current value, write that text; otherwise write the value. I prefer this to a changed flag on the row, because the fields are public and a plain assignment would never set one.

The comparison has to read text exactly as the load does, or an untouched cell could look edited. The load accepts whatever int.TryParse accepts and settles on 0 for everything else, so the save side uses the same call and the same fallback. The two differ in one respect: the load reports text it cannot read, while the save stays silent, because the same cell has already been reported once.

The ID column needs its own treatment, since a group's ID appears only on its first row. For a first row the rule applies to m_nID. For a later row the ID cell must read as 0, or a reload would take the row for the start of a new group. So a later row keeps its loaded text only if that text reads as 0, and otherwise gets an empty cell. A row loaded with ID 5 and then moved down its list must not write 5 a second time.

Promotion goes the other way. Suppose a group was loaded with IDs 5 and blank, and its first row is then removed from the list. The remaining row carries m_nID 5 from the continuation handling, while its stored text is blank. Blank reads as 0, which differs from 5, so 5 is written. The present code gets this right only through the exception for i and j both being 0, which depends on ID being the first column. The new rule works wherever the header puts ID, so that exception can go.

Rows created in memory have no loaded cells, and that has to stay distinct from a loaded row that is merely short. For a new row the lookup gives null and the current values are written, so a new row with Level 0 still shows 0, as today. For a short row the lookup gives an empty string, so an untouched Level stays blank. An unknown column on a new row is still left empty.

Some behaviour follows from the rule and is worth accepting openly. Untouched text such as 007 now stays 007, where today it is rewritten as 7. Setting a blank or unparseable Level explicitly to 0 leaves the old text in place, because nothing distinguishes that from no edit, and a reload gives 0 either way. Repeated saves also hold up: the stored cells always describe the last load, so a value edited after a first save is still compared with the same text. Extra cells beyond the header's columns are dropped on save as they are now.

Storing the cells of every row costs an array and a few short strings per row. The load already keeps every line in oVecLines after it finishes, and the two reward strings are the same objects that the row fields hold, so the extra memory is modest. The row class is still the dictionary key by reference, so two rows with equal values keep separate cells.

I also want the structure to show the rule. The empty-cell bookkeeping is written out twice in the load, once for ID and once for Level, and the save nests a switch inside a condition inside three loops. One reader for integer cells on the load side, plus separate steps for a row and for a cell on the save side, leave one place where the choice between old text and new value is made. The string cases keep their ToString calls, and the tab and CRLF separators stay the same.

A test should load a small table with a blank Level, a Level of x1, a row cut off after its ID, and a continuation row, then save it untouched and check that the ID and Level cells match the source, with the short row padded by empty cells. It should next set the blank Level to 3 and expect only that cell to differ. Two more cases are worth pinning down: removing a group's first row must put the ID on the next one, and a row added in memory with Level 0 must still write 0. The incorrect-cell message on load should keep its row number and its column name.

@@ -2,10 +2,11 @@
  * Loads the mythic level reward table into a dictionary that maps each ID to a list of row
  * objects, because one ID can own several consecutive rows. It can also write the table back as
  * tab-separated text. Loading follows the level table's path: optional preloaded bytes, a column
- * map built from the header, and per-row parsing that notes empty integer cells in spaceList and
- * unknown-column rows in cellList. _AddItem links rows through the static m_nLastKey, so a row
- * whose ID parses to 0 joins the list of the last new ID. SaveToFile reverses this by writing the
- * ID only on the first row of each list.
+ * map built from the header, and per-row parsing that keeps the raw cells of every row in
+ * cellList. _AddItem links rows through the static m_nLastKey, so a row whose ID parses to 0
+ * joins the list of the last new ID. SaveToFile reverses this by writing the ID only on the first
+ * row of each list. An integer cell whose raw text still reads as the row's current value is
+ * written back as that text; a changed one is written from the row object.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
             // earlier in this same load.
             m_nLastKey = 0;
 
-            spaceList.Clear();// 主要给批量表同步使用
-            cellList.Clear();
+            cellList.Clear();// 主要给批量表同步使用
             oVecLines = new List<string>();// 主要给批量表同步使用
 
             string strFile = m_strFile.Replace("$area$", area);
@@ -157,6 +157,9 @@
                     continue;
                 string[] oVecData = oVecLines[(int)i].Split('\t');
                 StrucCTblMythicLevelReward pstItem = new StrucCTblMythicLevelReward();
+                // Every row keeps its raw cells, so the save can tell an edited value from an
+                // untouched one. 主要给批量表同步使用
+                cellList[pstItem] = oVecData;
                 int j = 0;
                 foreach (string aszData in oVecData)
                 {
@@ -165,60 +168,14 @@
                     }
                     else if (anIndex[j] == "ID")
                     {
-                        // An empty ID cell becomes 0 and is noted in spaceList, and _AddItem then
-                        // treats the row as a continuation of the previous ID. An unparseable ID
-                        // also ends as 0 and is treated the same way.
-                        if (aszData.Length > 0)
-                        {
-                            if (!int.TryParse(aszData, out pstItem.m_nID))
-                            {
-                                if (!string.IsNullOrEmpty(aszData))
-                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nID");
-                            }
-                        }
-                        else
-                        {
-                            pstItem.m_nID = 0;
-
-                            // 主要给批量表同步使用
-                            if (spaceList.TryGetValue(pstItem, out var list)) // 如果字典里面有新加的这个key
-                            {
-                                list.Add(j);// 就把列号推进对应的列表
-                            }
-                            else // 否则在字典里创建一个新key，添加一个新list
-                            {
-                                list = new List<int>();
-                                list.Add(j);
-                                spaceList.Add(pstItem, list);
-                            }
-                        }
+                        // An empty ID cell becomes 0, and _AddItem then treats the row as a
+                        // continuation of the previous ID. An unparseable ID also ends as 0 and is
+                        // treated the same way.
+                        pstItem.m_nID = _ReadInt(aszData, i + 1, "nID");
                     }
                     else if (anIndex[j] == "Level")
                     {
-                        if (aszData.Length > 0)
-                        {
-                            if (!int.TryParse(aszData, out pstItem.m_nLevel))
-                            {
-                                if (!string.IsNullOrEmpty(aszData))
-                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
-                            }
-                        }
-                        else
-                        {
-                            pstItem.m_nLevel = 0;
-
-                            // 主要给批量表同步使用
-                            if (spaceList.TryGetValue(pstItem, out var list)) // 如果字典里面有新加的这个key
-                            {
-                                list.Add(j);// 就把列号推进对应的列表
-                            }
-                            else // 否则在字典里创建一个新key，添加一个新list
-                            {
-                                list = new List<int>();
-                                list.Add(j);
-                                spaceList.Add(pstItem, list);
-                            }
-                        }
+                        pstItem.m_nLevel = _ReadInt(aszData, i + 1, "nLevel");
                     }
                     else if (anIndex[j] == "RewardShow")
                     {
@@ -234,10 +191,7 @@
                             pstItem.m_strTreasureBox = aszData;
                         }
                     }
-                    else if (anIndex[j] == "NODEFINE")
-                    {
-                        cellList[pstItem] = oVecData;
-                    }
+                    // A NODEFINE column has no field to fill; its text stays in cellList only.
                     j++;
                 }
                 // Rows are keyed by ID, not Level. For example, IDs 5, empty, empty, 7 give key 5
@@ -256,6 +210,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an integer cell while loading. An empty cell gives 0; any other text that does not
+        /// parse also gives 0 and is reported with its row and column.
+        /// </summary>
+        private static int _ReadInt(string strCell, uint nRow, string strColumn)
+        {
+            int nValue;
+            if (!int.TryParse(strCell, out nValue) && !string.IsNullOrEmpty(strCell))
+            {
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strColumn);
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded cell still stands for nValue, by the same rule as _ReadInt: text
+        /// that is empty or does not parse counts as 0. It reports nothing, because the load has
+        /// already done so. A null cell belongs to a row that was not loaded and never matches.
+        /// </summary>
+        private static bool _IsSameInt(string strCell, int nValue)
+        {
+            if (strCell == null)
+                return false;
+
+            int nLoaded;
+            int.TryParse(strCell, out nLoaded);
+            return nLoaded == nValue;
+        }
+
+        /// <summary>
+        /// Writes the table back to the file it was loaded from. Values changed since the load are
+        /// written from the row objects, and untouched cells keep their loaded text.
+        /// </summary>
         // 主要给导出批量修改表使用
         public void SaveToFile()
         {
@@ -276,65 +263,7 @@
                 var listPstItem = kv.Value;
                 for (int i = 0; i < listPstItem.Count; i++)
                 {
-                    var pstItem = listPstItem[i];
-                    bool hasVal = spaceList.TryGetValue(pstItem, out var list); // 是否有空格子的列
-                    int j = 0;
-                    int length = anIndex.Count;
-                    while (j < length)
-                    {
-                        // The first column of a group's first row always goes through the switch,
-                        // even if it was noted as empty. Every other noted cell is written empty.
-                        if (!(i == 0 && j == 0) && hasVal && list.Contains(j))
-                        {
-                            sb.Append(""); // 把空串留给那些空值的列
-                        }
-                        else
-                        {
-                            switch (anIndex[j])
-                            {
-                                case "ID":
-                                    // Only a group's first row carries the ID. Later rows get an
-                                    // empty cell, which reproduces the continuation rows that
-                                    // _AddItem folded into the group, so a reload rebuilds the
-                                    // same lists.
-                                    if (i == 0)
-                                    {
-                                        sb.Append(pstItem.m_nID.ToString());
-                                    }
-                                    else
-                                    {
-                                        sb.Append("");
-                                    }
-                                    break;
-
-                                case "Level":
-                                    sb.Append(pstItem.m_nLevel.ToString());
-                                    break;
-
-                                case "RewardShow":
-                                    sb.Append(pstItem.m_strRewardShow.ToString());
-                                    break;
-
-                                case "TreasureBox":
-                                    sb.Append(pstItem.m_strTreasureBox.ToString());
-                                    break;
-
-                                case "NODEFINE":
-                                    string[] cells;
-                                    // An unknown column is written from that row's stored cells,
-                                    // or left empty when the source row was shorter than the
-                                    // header.
-                                    if (cellList.TryGetValue(pstItem, out cells) && j < cells.Length) sb.Append(cells[j]);
-                                    break;
-
-                            }
-                        }
-                        if (j < anIndex.Count - 1)
-                            sb.Append("\t");
-                        else
-                            sb.Append("\r\n"); // 换行
-                        j++;
-                    }
+                    _AppendRow(listPstItem[i], i == 0);
                 }
             }
 
@@ -349,6 +278,76 @@
         }
 
         /// <summary>
+        /// Appends one row to sb with a cell for every header column. bFirst marks the first row of
+        /// an ID's list.
+        /// </summary>
+        private void _AppendRow(StrucCTblMythicLevelReward pstItem, bool bFirst)
+        {
+            int length = anIndex.Count;
+            for (int j = 0; j < length; j++)
+            {
+                sb.Append(_CellText(pstItem, j, bFirst));
+                if (j < length - 1)
+                    sb.Append("\t");
+                else
+                    sb.Append("\r\n"); // 换行
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text of one cell: the loaded text where it still stands for the current
+        /// value, otherwise the current value.
+        /// </summary>
+        private string _CellText(StrucCTblMythicLevelReward pstItem, int nCol, bool bFirst)
+        {
+            string strSource = _SourceCell(pstItem, nCol);
+            switch (anIndex[nCol])
+            {
+                case "ID":
+                    // Only a group's first row carries the ID. The ID cell of a later row must
+                    // read as 0, so that a reload folds the row into the same list again. A row
+                    // that was first when loaded and has moved down therefore loses its ID text.
+                    if (!bFirst)
+                        return _IsSameInt(strSource, 0) ? strSource : "";
+                    // A continuation row that has become the first row has blank text but a
+                    // nonzero m_nID, so it gets the ID here.
+                    return _IntText(strSource, pstItem.m_nID);
+
+                case "Level":
+                    return _IntText(strSource, pstItem.m_nLevel);
+
+                case "RewardShow":
+                    return pstItem.m_strRewardShow.ToString();
+
+                case "TreasureBox":
+                    return pstItem.m_strTreasureBox.ToString();
+
+                case "NODEFINE":
+                    // An unknown column has only its loaded text; a row made in memory has none.
+                    return strSource ?? "";
+            }
+            return "";
+        }
+
+        // For example, loaded text "" with value 0 stays "", and with value 3 it becomes "3".
+        private static string _IntText(string strSource, int nValue)
+        {
+            return _IsSameInt(strSource, nValue) ? strSource : nValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the loaded text of a cell, an empty string when the loaded row was shorter than
+        /// the header, or null when the row did not come from the file.
+        /// </summary>
+        private string _SourceCell(StrucCTblMythicLevelReward pstItem, int nCol)
+        {
+            string[] cells;
+            if (!cellList.TryGetValue(pstItem, out cells))
+                return null;
+            return nCol < cells.Length ? cells[nCol] : "";
+        }
+
+        /// <summary>
         /// Each list holds one group's rows in file order. The first row had a nonzero ID in the
         /// file, and the rest had an ID that parsed to 0.
         /// </summary>
@@ -356,12 +355,12 @@
 
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// StrucCTblMythicLevelReward does not override equality, so each row object is its own key
-        /// here and in cellList, even when two rows hold the same values.
-        /// </summary>
-        private Dictionary<StrucCTblMythicLevelReward, List<int>> spaceList = new Dictionary<StrucCTblMythicLevelReward, List<int>>();// 主要给批量表同步使用
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        private Dictionary<StrucCTblMythicLevelReward, string[]> cellList = new Dictionary<StrucCTblMythicLevelReward, string[]>();
+        /// The raw cells of every loaded row, as split from its line. The save compares them with
+        /// the current values and writes NODEFINE columns from them. StrucCTblMythicLevelReward
+        /// does not override equality, so each row object is its own key here, even when two rows
+        /// hold the same values.
+        /// </summary>
+        private Dictionary<StrucCTblMythicLevelReward, string[]> cellList = new Dictionary<StrucCTblMythicLevelReward, string[]>();// 主要给批量表同步使用
 
         //add condition field name
         public List<string> keyList = new List<string>
